Linear projectiles get one hit check per frame, at wherever that frame's movement leaves them. A fast projectile, or a slow frame, can therefore carry one straight past a target between two checks, so whether an attack lands depends on frame rate. Hit checks should be spaced closely enough along the flight, relative to the projectile's size, that this no longer happens, with a bounded cost per frame. The particle should also keep facing its direction of travel on frames where the projectile does not move. Flight time, end point and default speed must stay as they are.

Update hands the whole frame's time, scaled by the agent's game process speed, to the position transformer in a single call. After that the particle is placed at the resulting position and, as the header comment says, the player or enemy hit check runs. So there is exactly one sample of the flight per frame, and the distance between samples is speed multiplied by scaled frame time. Nothing in that arithmetic looks at how big the projectile is.

Take a projectile launched at z 0 towards an end point at z 1000 with a configured speed of 0, which falls back to 500 units per second. The flight lasts 2 seconds. On frames of 0.1 seconds the projectile jumps 50 units at a time, so checks happen at z 50, 100, 150 and so on. Something standing at z 725 is 25 units from the nearest check on either side. If the projectile's radius is 12 and the target is small, it probably passes through untouched.

The same shot at 60 frames per second moves a little over 8 units per frame and is checked close to z 725. The outcome of an attack therefore depends on frame time. It also depends on the process speed multiplier, since speeding up the agent stretches the gap between checks in the same way as a slow frame does.

The heading has a related weakness, because it too is derived from per-frame movement. It is the current position minus the previous one, normalised, and then used to rotate from (0,0,-1). When the scaled frame time is 0, the two positions are equal and the difference is a zero vector. There is no direction in it, so the rotation cannot describe the flight. A projectile travelling towards +z needs a half turn from (0,0,-1), and on such a frame that turn is probably lost, which would show as the particle flipping round.

I want to fix the sampling by splitting a frame's time into equal slices and doing the existing move and check after each one. The transformer already accepts an arbitrary time, and the block that places the particle and runs the check already works from whatever position the transformer reports. Running that sequence several times with smaller steps needs no new knowledge of how a hit is decided.

The obvious alternative is a proper swept test between the previous and current positions. It would be exact, but it belongs in the player and enemy checks themselves, which are probably shared with other projectile kinds. Changing them to serve a straight flight would spread the work well beyond this class. Slicing keeps it here, at the price of some extra checks on long steps.

The slice length should follow the projectile's own size. The particle's load callback already copies the SphereCollider radius into _Projectile_Radius, so that is the natural limit: if consecutive positions are no more than one radius apart, the spheres around them overlap heavily. Before the particle loads, or when it has no SphereCollider, the radius may not be a usable positive number, so I fall back to 10 units. At the default speed and 60 frames per second that still means one slice.

The count needs limits on both sides. It must never drop below 1, because a frozen projectile should still pass through the loop once with zero time, as it does today. It also needs a ceiling, since a tiny collider on a fast projectile could ask for hundreds of checks. I settle on 32 per projectile and frame. Beyond that the slices grow longer than the radius, which is a deliberate trade. I clamp the ratio as a float before rounding up, so a huge ratio cannot overflow the integer conversion.

With the earlier example and a radius of 12, the 50 unit step divided by 12 is just over 4, so the frame becomes 5 slices of 0.02 seconds and 10 units each. Between z 700 and 750 the checks now fall at 710, 720, 730, 740 and 750, and the target at 725 is 5 units from the nearest one. At 60 frames per second the movement is already below 12, the count is 1, and the frame does what it does now.

The projectile can finish partway through a frame, either by arriving or, probably, by a hit that uses it up. The slice loop must therefore test _IsComplete before each pass and stop, otherwise it would keep advancing a transformer that has finished. Arrival also clears the particle, and the existing null test on it then skips the placement and check for that same pass.

This means the finishing slice still has no check of its own. I considered adding one at the end point and decided against it. When the radius sets the slice length and the ceiling is not reached, the last checked position is at most one radius short of the end, so its sphere already reaches the end point. An extra check inside the arrival callback would complicate completion for very little gain.

For the heading, the flight is straight from launch point to end point, so one rotation holds throughout. I compute it in OnDone_Attack and store it on the projectile's info object, and Update simply applies it. If launch and end point coincide there is no direction, and the rotation stays at identity. I keep writing _vPrevPos on each pass: the heading no longer reads it, but it comes from the base info class and the shared checks probably use it.

The slice count needs the speed during flight, so the resolved value has to be stored as well. Resolving it once, with 500 replacing 0, and dividing the distance by it gives the same duration as the two present branches: 1000 units at speed 0 is still 2 seconds, and at a configured 250 still 4 seconds. The construction call elsewhere in the program passes an agent, effect data and a flag, and that signature is untouched.

A test should pin a target between two coarse frame positions being hit at 0.1 second frames, a short frame producing exactly one check, and a tiny radius never exceeding 32. It should also cover a zero-time frame leaving both position and rotation alone, and a long frame that arrives midway signalling completion once. One thing still has to be checked: if a hit check can strike repeatedly without using the projectile up, more checks in a frame could mean more strikes, so its repeat-hit handling deserves a look.

@@ -1,14 +1,24 @@
 /*
  * Fires one straight-flying projectile per attack. OnDone_Attack picks an end point along the z
  * axis from the effect's target type and builds a two-event position transformer from the launch
- * point to it. Update advances each unfinished projectile, moves and orients its particle, and
- * runs the player or enemy hit check. When the transformer finishes, OnDone_Arrive removes the
- * particle, marks the projectile complete and calls OnCheckDone_Projectile.
+ * point to it; the heading is fixed there for the whole flight. Update advances each unfinished
+ * projectile in slices of about its own radius, and after every slice moves and orients its
+ * particle and runs the player or enemy hit check. When the transformer finishes, OnDone_Arrive
+ * removes the particle, marks the projectile complete and calls OnCheckDone_Projectile.
  */
 using UnityEngine;
 
 public class GameEvent_GameEffect_Projectile_Linear_Attack:GameEvent_GameEffect_Projectile
 {
+    // Flight speed in units per second when the effect data gives a speed of 0.
+    private const float c_fDefault_Speed=500.0f;
+
+    // Longest movement between two hit checks while the projectile has no radius.
+    private const float c_fDefault_SliceLength=10.0f;
+
+    // Most hit checks one projectile gets in a frame. Past this the slices grow longer instead.
+    private const int c_nMax_SliceCount=32;
+
     public class ProjectileInfo:ProjectileInfo_Base
     {
         /// <summary>
@@ -16,6 +26,17 @@
         /// carries this info object for OnDone_Arrive.
         /// </summary>
         public Transformer_Scalar3 _Pos_Projectile=new Transformer_Scalar3(new Vector3(0.0f,0.0f,0.0f));
+
+        /// <summary>
+        /// Flight speed in units per second, with the default already applied.
+        /// </summary>
+        public float _fSpeed=0.0f;
+
+        /// <summary>
+        /// Rotation from (0,0,-1) to the flight direction. Set once at launch, since the path is
+        /// straight.
+        /// </summary>
+        public Quaternion _Rotation=Quaternion.identity;
     }
 
     public GameEvent_GameEffect_Projectile_Linear_Attack(Character character,ExcelData_EffectDataInfo	EffectDataInfo,bool IsImmediateExecute)
@@ -33,7 +54,23 @@
 
            // Scaled by the agent's game process speed, so the projectile slows or speeds up with
            // the character.
-           projectileInfo._Pos_Projectile.Update(Time.deltaTime*Helper.GetCharacterGameProcessSpeed(_Character_Agent));			
+           Update_LinearProjectile(projectileInfo,Time.deltaTime*Helper.GetCharacterGameProcessSpeed(_Character_Agent));
+        }
+    }
+
+    /// <summary>
+    /// Advances one projectile by fDeltaTime in equal slices, with a move and a hit check after
+    /// each of them.
+    /// </summary>
+    private void Update_LinearProjectile(GameEvent_GameEffect_Projectile_Linear_Attack.ProjectileInfo projectileInfo,float fDeltaTime)
+    {
+        int nSliceCount=GetSliceCount(projectileInfo,fDeltaTime);
+        float fSliceTime=fDeltaTime/nSliceCount;
+
+        // The projectile can complete partway through the frame, which ends the loop early.
+        for(int i=0;i<nSliceCount && projectileInfo._IsComplete==false;++i)
+        {
+            projectileInfo._Pos_Projectile.Update(fSliceTime);
 
             // FX
             if(projectileInfo._FX_EffectParticle_Projectile!=null)
@@ -42,12 +79,8 @@
 
                 projectileInfo._FX_EffectParticle_Projectile.SetPosition(vCurrPos);
 
-                // Heading is the movement since the last frame. The particle is rotated from
-                // (0,0,-1) to face it.
-                Vector3 vNewFront=vCurrPos-projectileInfo._vPrevPos;
-                vNewFront.Normalize();
-                Quaternion dir=Quaternion.FromToRotation(new Vector3(0.0f,0.0f,-1.0f),vNewFront);
-                projectileInfo._FX_EffectParticle_Projectile.SetRotation(dir);
+                // The heading comes from the launch, so a frame without movement keeps it.
+                projectileInfo._FX_EffectParticle_Projectile.SetRotation(projectileInfo._Rotation);
 
                 projectileInfo._vPrevPos=vCurrPos;
 
@@ -67,6 +100,23 @@
             }
         }       
     }
+
+    /// <summary>
+    /// Number of slices to split fDeltaTime into, so that one slice moves the projectile no
+    /// further than its radius. At least 1, so a projectile that stands still is updated too, and
+    /// at most c_nMax_SliceCount.
+    /// </summary>
+    private int GetSliceCount(GameEvent_GameEffect_Projectile_Linear_Attack.ProjectileInfo projectileInfo,float fDeltaTime)
+    {
+        float fSliceLength=projectileInfo._Projectile_Radius;
+        if(fSliceLength<=0.0f)
+            fSliceLength=c_fDefault_SliceLength;
+
+        // Clamped before rounding, so a tiny radius cannot overflow the integer.
+        float fSliceCount=projectileInfo._fSpeed*fDeltaTime/fSliceLength;
+        return Mathf.CeilToInt(Mathf.Clamp(fSliceCount,1.0f,c_nMax_SliceCount));
+    }
+
     protected override void OnDone_Attack(Vector3 vCurrPos)
     {
         GameEvent_GameEffect_Projectile_Linear_Attack.ProjectileInfo projectileInfo=new GameEvent_GameEffect_Projectile_Linear_Attack.ProjectileInfo();
@@ -102,16 +152,21 @@
         }
 
 
-        float fTime=0.0f;
+        // A path of no length has no heading and leaves the rotation at identity.
+        Vector3 vFront=vTargetPos-vCurrPos;
+        if(vFront!=Vector3.zero)
+        {
+            projectileInfo._Rotation=Quaternion.FromToRotation(new Vector3(0.0f,0.0f,-1.0f),vFront.normalized);
+        }
+
         // A speed of 0 falls back to 500 units per second, so 1000 units take 2 seconds.
-        if(_ExcelData_EffectDataInfo._ProjectileSpeed==0.0f)
-        {
-            fTime=Vector3.Distance(vCurrPos,vTargetPos)/500.0f;		
-        }
-        else
-        {
-            fTime=Vector3.Distance(vCurrPos,vTargetPos)/_ExcelData_EffectDataInfo._ProjectileSpeed;
-        }
+        projectileInfo._fSpeed=_ExcelData_EffectDataInfo._ProjectileSpeed;
+        if(projectileInfo._fSpeed==0.0f)
+        {
+            projectileInfo._fSpeed=c_fDefault_Speed;
+        }
+
+        float fTime=Vector3.Distance(vCurrPos,vTargetPos)/projectileInfo._fSpeed;
 
         // Clearing old events and callbacks and stopping first means the transformer holds only
         // the two events added below.
@@ -140,7 +195,8 @@
         if(strFXName!=string.Empty)
         {
             // projectileInfo is passed as parameter data. When the particle loads, the callback
-            // copies its SphereCollider radius into _Projectile_Radius.
+            // copies its SphereCollider radius into _Projectile_Radius, which from then on sets how
+            // far the projectile may move between two hit checks.
             projectileInfo._FX_EffectParticle_Projectile=AppInstance.Instance._ParticleManager.LoadParticleSystem(strFXName,projectileInfo,vCurrPos,
             (info) =>
                 {
